When clients send faster than the server polls, incoming traffic falls behind. Each check for messages takes at most one message from every endpoint, so a burst on one endpoint is spread over as many checks as it has messages, and the delay grows with the burst. A single check should collect what is already waiting, without letting a busy endpoint hold the check forever or push quieter endpoints to the back. The cap on how much one endpoint may contribute per check should have a sensible default, be adjustable when the controller is built, and be refused if below one.

HasMessages walks the endpoints once, calls ReadMessage a single time on each, queues any non-null result and reports whether the pool holds anything. The intake of one call is therefore bounded by the number of endpoints and not by how much traffic is waiting. The pool itself is an unbounded queue and GetMessages empties it completely, so the narrow point is only that single read per endpoint.

The effect is latency that depends on burst size. If one endpoint has ten messages waiting, the tenth is picked up on the tenth call, even if the server has nothing else to do. ServerManager calls HasMessages as a condition and takes the array from GetMessages, so its message handling probably advances one step per update. If messages keep arriving faster than one per endpoint per call, the backlog never shrinks.

The array that GetMessages returns already allows for more than one message per endpoint, since it is sized from the pool count. That makes HasMessages the right place for the fix: it can read more, while GetMessages keeps its signature and its draining loop. Asking callers to loop over HasMessages themselves would push the problem outward, and each caller would need its own rule for when to stop.

The simplest version is an inner loop that reads one endpoint until it returns null, then moves to the next. I reject it for two reasons. It has no upper bound, so a client that sends steadily could keep the server inside HasMessages. It also places everything from the first endpoint ahead of the first message from the second, whereas today the endpoints take turns.

So I poll in rounds. Each round takes one message from every endpoint still in play, in array order, and an endpoint that returns null sits out for the rest of the call. The first round does exactly what the whole method does today, and later rounds only append to the pool. Interleaving between endpoints is preserved, and messages from one endpoint stay in the order in which ReadMessage yields them.

Take two endpoints, A with a1, a2 and a3 waiting, and B with b1. At present the first HasMessages call pools a1 and b1, the second pools a2, and the third pools a3. With rounds, one call pools a1 and b1, then a2 while B turns out empty, then a3, and a fourth round finds A empty and leaves nobody in play. GetMessages then returns a1, b1, a2, a3 in one array.

The bound is the number of rounds, which makes it a limit per endpoint and not for the whole call. A shared total would let the endpoints at the front of the array use up the allowance in the final round, and I would need a rotating start position to make that fair. With a limit of 2 in the same example, one call pools a1, b1 and a2, and a3 waits for the next call. Nothing is lost, because a message that has not been read stays with its endpoint.

I pick 32 as the default. It is a judgement and not a measurement: it should be ample for the bursts a turn-based game probably produces, and it still keeps a single call finite. Since the right number depends on the deployment, a second constructor accepts it. The existing one-argument constructor stays and passes the default along, so ServerManager, which supplies only the endpoint array, compiles as it does now. A limit below 1 would mean never reading anything, so the new constructor throws ArgumentOutOfRangeException for it instead of leaving a server that silently ignores its clients.

In the idle case each endpoint is read once, returns null and drops out, so the number of ReadMessage calls matches today's. The added cost is a small list per call that holds the endpoints still in play. I keep it local so that an exception from ReadMessage halfway through cannot leave stale state for the next call; whatever was queued before the exception remains in the pool, as it does now. An endpoint that drops out is back at the start of the next call. One assumption still has to be checked: ReadMessage must return promptly when nothing is waiting, because a busy endpoint is now asked several times per call. The present loop already relies on that to some extent.

Callers can notice two things. An array from GetMessages can hold several messages from the same endpoint even after only one HasMessages call, so I say so in its summary. A caller that repeats HasMessages without draining also grows the pool faster, by up to the limit per endpoint each time instead of by one. The overview at the top describes a single poll of every endpoint, which would become false, so its wording changes too.

A test with fake endpoints backed by queues should pin the a1, b1, a2, a3 order after one HasMessages call, and the carry-over of a3 when the limit is 2. It should also check that HasMessages returns false after a single read per endpoint when all are empty, that an endpoint which was empty in one call is read again in the next, and that a limit of 0 is rejected while 1 reproduces the present one-message-per-endpoint behaviour.

@@ -2,9 +2,11 @@
  * Fans server lifecycle calls out to a fixed set of endpoints and gathers their incoming traffic
  * into one queue. Start, AddServer, RemoveServer and Shutdown are forwarded to each endpoint, but
  * AddServer skips online-only endpoints when the game is offline. Incoming messages are pulled in
- * two steps. HasMessages polls every endpoint once and pools whatever it reads, then GetMessages
- * drains that pool, so callers must call HasMessages first.
+ * two steps. HasMessages polls the endpoints in rounds, one message from each per round, and pools
+ * what it reads until they run dry or reach the per-endpoint limit. GetMessages then drains that
+ * pool, so callers must call HasMessages first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BattleTech.Common.Models;
@@ -13,7 +15,14 @@
 {
     public class ServerConnectionController
     {
+        /// <summary>
+        /// Messages one endpoint may contribute to a single HasMessages call unless the
+        /// constructor is given another limit.
+        /// </summary>
+        private const int DefaultMaxMessagesPerEndpoint = 32;
+
         private readonly IServerEndpoint[] _endpoints;
+        private readonly int _maxMessagesPerEndpoint;
         /// <summary>
         /// Holds messages read by HasMessages until GetMessages drains them; Shutdown discards
         /// anything still pending.
@@ -21,8 +30,23 @@
         private readonly Queue<SocketMessage> _pooledMessages = new Queue<SocketMessage>();
 
         public ServerConnectionController(IServerEndpoint[] endpoints)
+            : this(endpoints, DefaultMaxMessagesPerEndpoint)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that reads at most maxMessagesPerEndpoint messages from each
+        /// endpoint per HasMessages call; the rest wait for the next call.
+        /// </summary>
+        public ServerConnectionController(IServerEndpoint[] endpoints, int maxMessagesPerEndpoint)
+        {
+            if (maxMessagesPerEndpoint < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessagesPerEndpoint", "At least one message per endpoint must be allowed.");
+            }
+
             _endpoints = endpoints;
+            _maxMessagesPerEndpoint = maxMessagesPerEndpoint;
         }
 
         public void Start()
@@ -66,19 +90,25 @@
             return _endpoints.Select(e => e.Socket).Where(s => s != null).ToArray();
         }
 
+        /// <summary>
+        /// Pools the messages waiting on the endpoints, up to the limit for each, and tells whether
+        /// the pool holds anything.
+        /// </summary>
         public bool HasMessages()
         {
-            foreach (IServerEndpoint endpoint in _endpoints)
+            // Endpoints take turns, so a busy one cannot push the others to the back of the pool.
+            List<IServerEndpoint> active = new List<IServerEndpoint>(_endpoints);
+            for (int round = 0; round < _maxMessagesPerEndpoint && active.Count > 0; round++)
             {
-                SocketMessage msg = endpoint.ReadMessage();
-                if (msg != null)
-                {
-                    _pooledMessages.Enqueue(msg);
-                }
+                PollRound(active);
             }
             return _pooledMessages.Any();
         }
 
+        /// <summary>
+        /// Empties the pool and returns its messages in the order they were read. One endpoint may
+        /// have contributed several of them.
+        /// </summary>
         public SocketMessage[] GetMessages()
         {
             SocketMessage[] messages = new SocketMessage[_pooledMessages.Count];
@@ -94,5 +124,26 @@
         {
             return _endpoints.FirstOrDefault(e => e.Name == name);
         }
+
+        /// <summary>
+        /// Pools one message from each active endpoint and drops the endpoints with nothing to read.
+        /// </summary>
+        private void PollRound(List<IServerEndpoint> active)
+        {
+            int i = 0;
+            while (i < active.Count)
+            {
+                SocketMessage msg = active[i].ReadMessage();
+                if (msg == null)
+                {
+                    // The next endpoint moves into this index, so i stays as it is.
+                    active.RemoveAt(i);
+                    continue;
+                }
+
+                _pooledMessages.Enqueue(msg);
+                i++;
+            }
+        }
     }
 }
